The target high scores screen puts every stored score into one block of text, however many there are. With a long list the block grows past the lower edge of the safe area, and the scores at the end cannot be read, because nothing on the screen moves the list. Show long lists a page at a time, each page numbered, turning automatically after it has been fully shown for a few seconds and starting over after the last. A list that fits must look as it does today, and Back must keep working as it does.

The loop in Draw walks ScreenManager.AllScores.Target from 0 to Count and appends one "player - score" line per entry to scoresText. That whole string goes to textDrawing.DrawString. Nothing in the loop looks at the height of the screen, so the length of the block depends only on how many scores are stored. It is possible that AllScores trims its list somewhere, which still has to be checked, but this screen should not depend on that.

Some numbers make the problem concrete. Take a safe-area center at Y 360, a lower safe-area edge at 648 and a font line of 30 pixels. The block starts a quarter of its height above a point 50 pixels below the center. With 25 scores the text is 750 pixels high if the trailing newline is not counted, so it starts at 222.5 and the last score ends at 972.5. That is far below the edge. This assumes TextDrawing draws at full size; if it scales the text down, the overflow comes later but still comes.

So the screen needs to show part of the list at a time. Scrolling or paging by button is the obvious first thought, but the only entry the screen has is Back, and up and down probably belong to the menu base class already. A new menu entry would also need a localized caption that I would have to assume exists. Pages that turn on a timer need neither, and a score table that cycles by itself is a familiar thing in a game.

The page size should come from the screen and the font, not from a fixed count. Since a quarter of the block lies above the reference point, three quarters of it must fit between that point and the lower safe-area edge. In the example the space is 648 minus 360 minus 50, which is 238, and three quarters of a line is 22.5, so 10 lines fit. If the font measurement counts an empty line after the last newline, the block merely starts a little higher, so the estimate errs on the safe side.

When the list needs more than one page, the last line of each page is kept for a page number, leaving 9 scores per page here. The 25 scores then become pages of 9, 9 and 7. A full page is 10 lines or 300 pixels, starts at 335 and ends at 635, inside the edge at 648. The third page holds the entries from index 18 to 24 followed by "- 3 -".

I choose that form of the number on purpose. A SpriteFont normally throws on a character it was not built with, and I don't know which range this font covers. Digits, spaces and the hyphen already occur in the score lines, so "- 3 -" asks nothing new of the font, whereas a slash for "3 / 3" might. It also needs no translation.

A list that fits keeps its present text exactly. With two entries, "P1 - 120" and "P2 - 90", the current loop gives two lines, each ended by a newline, 17 characters in all. Under the new code, two is no more than 10, so the page size is 10, the loop covers both entries, no number is added, and the same 17 characters come out. An empty list still gives an empty string. When the timer runs out on a single page, the index goes to 1, is found to be past the end and returns to 0, so the same text is set again.

The timer should not run while the text is still being typed out, or a slow reveal would eat into the reading time. Update therefore adds elapsed seconds only while CurrentCharIndex has reached the length of DrawString, and otherwise sets the time back to zero. Six seconds for around ten short lines seems comfortable, and it sits in one constant. Before the first Draw the string is empty and so counts as fully shown, but the time resets as soon as real text arrives and is still being revealed.

Back deserves the most care. The handler reveals the text if the index is short of the length and leaves if the two are equal. If every new page were typed out again, a player pressing Back just after a turn would get a reveal instead of an exit. So a turned page appears whole: Update sets DrawString and then CurrentCharIndex to its length, the same assignment the handler makes. The typing effect stays for the first showing, and after that one press leaves. The handler's logic needs no change, only its comment.

Page text can also change between frames without a turn, if the view is resized or the list changes. A shorter page could leave CurrentCharIndex beyond the end of the string, which TextDrawing probably doesn't expect and which would make the handler's equality test fail once. Draw therefore lowers the index to the new length when it is too high. If the current page no longer exists at all, the builder falls back to the first page, the same rule that makes the cycle wrap.

Very small views need a floor. If no line fits, the division gives zero or less, so the line count is held at one, and so is the page size after the number line is taken off. That keeps the page from being empty and the cycle moving, even if such a view can't hold the block properly. Draw and Update share one builder, so they cannot disagree about what a page contains.

For callers nothing changes: the target menu opens the screen with the parameterless constructor, and a test waits for it by type. A test worth having would use 25 scores with a known page size, check that each score appears on exactly one page, and check that the first page returns after the last. It should also pin that two scores give today's text with no number, and that Back leaves on a single press right after a page has turned.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored target scores as a text block, one "player - score" line each, under a single
- * Back entry. Each Draw rebuilds the text from ScreenManager.AllScores.Target and hands it to a
- * TextDrawing, which Update advances every frame. The Back handler reads the same TextDrawing's
- * character index to choose between revealing the whole text and leaving the screen.
+ * Back entry. A list too long for the safe area is split into numbered pages that turn by
+ * themselves. Each Draw rebuilds the current page from ScreenManager.AllScores.Target and hands it
+ * to a TextDrawing, which Update advances every frame. The Back handler reads the same TextDrawing's
+ * character index to choose between revealing the whole page and leaving the screen.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,11 @@
         private SpriteFont smallGameFont;
         private TextDrawing textDrawing;
         private List<Scores> scoreList = new List<Scores>();
+
+        // Seconds a fully shown page stays up before the next one replaces it.
+        private const float PageSeconds = 6f;
+        private int pageIndex;
+        private float pageTime;
         #endregion
 
         #region Initialization
@@ -30,7 +37,7 @@
             backMenuEntry.Selected += BackMenuEntrySelected;
             MenuEntries.Add(backMenuEntry);
 
-            // The text starts empty; Draw supplies the real scores on every frame.
+            // The text starts empty; Draw supplies the current page of scores on every frame.
             textDrawing = new TextDrawing("", 0.01f);
         }
 
@@ -60,6 +67,20 @@
         {
             textDrawing.Update(gameTime);
 
+            // The time counts only while the whole page is shown.
+            bool pageShown = textDrawing.CurrentCharIndex >= textDrawing.DrawString.Length;
+            pageTime = pageShown ? pageTime + (float)gameTime.ElapsedGameTime.TotalSeconds : 0f;
+
+            if (pageTime >= PageSeconds)
+            {
+                pageTime = 0f;
+                pageIndex++;
+
+                // A turned page appears whole, so a single Back press still leaves the screen.
+                textDrawing.DrawString = BuildPageText();
+                textDrawing.CurrentCharIndex = textDrawing.DrawString.Length;
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -71,17 +92,15 @@
 
             spriteBatch.Begin();
 
-            // one line per score
-            string scoresText = "";
-            // With no target scores the text stays empty. Two scores give two lines, each ended by
-            // a newline.
-            for (int i = 0; i < ScreenManager.AllScores.Target.Count; i++)
-            {
-                scoresText += ScreenManager.AllScores.Target[i].Player + " - " +
-                    ScreenManager.AllScores.Target[i].Score + "\n";
-            }
+            string scoresText = BuildPageText();
 
             textDrawing.DrawString = scoresText;
+
+            // A resized view or a changed list can make the page shorter than the part already shown.
+            if (textDrawing.CurrentCharIndex > scoresText.Length)
+            {
+                textDrawing.CurrentCharIndex = scoresText.Length;
+            }
 
             var center = ScreenManager.GraphicsDevice.SafeAreaCenter();
 
@@ -109,10 +128,53 @@
         }
         #endregion
 
+        #region Paging
+        private int GetScoresPerPage()
+        {
+            // The block starts a quarter of its height above a point 50 pixels below the center, so
+            // three quarters of it must fit between that point and the lower safe-area edge.
+            float space = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Bottom -
+                ScreenManager.GraphicsDevice.SafeAreaCenter().Y - 50f;
+            int lines = Math.Max(1, (int)(space / (smallGameFont.LineSpacing * 0.75f)));
+
+            // When one page is not enough, the last line of each is kept for the page number.
+            return ScreenManager.AllScores.Target.Count <= lines ? lines : Math.Max(1, lines - 1);
+        }
+
+        private string BuildPageText()
+        {
+            int perPage = GetScoresPerPage();
+            int count = ScreenManager.AllScores.Target.Count;
+
+            // Past the last page the cycle starts over at the first.
+            if (pageIndex * perPage >= count)
+            {
+                pageIndex = 0;
+            }
+
+            // One line per score, each ended by a newline. With no target scores the text is empty.
+            string pageText = "";
+            int end = Math.Min((pageIndex + 1) * perPage, count);
+            for (int i = pageIndex * perPage; i < end; i++)
+            {
+                pageText += ScreenManager.AllScores.Target[i].Player + " - " +
+                    ScreenManager.AllScores.Target[i].Score + "\n";
+            }
+
+            // The page number uses only characters that the score lines need from the font anyway.
+            if (count > perPage)
+            {
+                pageText += "- " + (pageIndex + 1) + " -\n";
+            }
+
+            return pageText;
+        }
+        #endregion
+
         #region Handle Input
         private void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // the first press shows all the text, the second leaves the screen
+            // the first press shows the whole page, the second leaves the screen
             if (textDrawing.CurrentCharIndex == textDrawing.DrawString.Length)
             {
                 ExitScreen();
